The relief test proves that formation 630's relief footmen (corps 390) appear at fight time 2 s, at slot 3, and fight. It never checks that they arrive only once. A relief set that kept firing after its time, or that brought the same troop in twice in one step, would still pass, because the lookup just takes the first matching troop. The test should pin down that exactly one troop joins camp 2 at that moment and that no second one follows later.

The test finds the relief troop with `relief()`, which is a `FirstOrDefault` over `bm.TroopObjDic.Values` for camp 2 and corps 390. It steps frame by frame until that returns something, then checks the timing against 2 s, the position near the slot 3 marker and, finally, that harm shows up for the troop's id. Every check works on the first match. So if two corps 390 troops turned up in the same step, or another one spawned a second or two later, nothing here would notice. The position and harm checks would just look at whichever troop `FirstOrDefault` and `First(p => p.Value == troop)` happened to pick.

A relief set that fires once at its time is the behaviour this test is named for. The summary already says the troop "arrives then" and is "not on the field before". "Only once" is the missing half of that contract, and it matters: a relief that fires every step after its threshold would flood the field.

I want two checks. The first covers the arrival step. In the same loop that records `before`, I also record how many camp 2 troops exist just before each single-frame run. After the loop, camp 2 must have exactly one more troop, and exactly one camp 2 troop may have `_cid == 390`. Taking the count inside the loop rather than once before it means any camp 2 losses in earlier frames cannot skew the comparison. Only the one fixed step that brings the relief in is measured. The loop always runs at least once, because `Assert.Null(relief())` has just passed, so `camp2Before` is always a real count. The same `Assert.Null` also shows that no corps 390 troop is in camp 2 before arrival, so "exactly one with cid 390" is a clean statement, not a guess about formation 630's own roster.

The second check comes after the harm assertion. I keep stepping single frames for about four more seconds of fight time and assert each frame that no camp 2, corps 390 entry exists under any key other than `tid`. Comparing keys instead of counting means the relief troop dying and being removed does not break the check, and neither does it staying alive. The loop is also capped at 3000 frames, the same budget `RunFramesUntil` uses here, so a battle that ends and freezes `GetTotalTime` cannot hang the test. I use `Assert.False(... Any(...))` with the same lambda style the file already uses instead of a different xUnit overload.

Example: say formation 630 puts N troops in camp 2 and the relief step is correct. Then at the last frame before arrival `camp2Before` is N, and afterwards the count is N + 1 with one corps 390 troop, so both new assertions pass, as do the old ones. If the relief set instead spawned its troop again on the next step, the current test would still pass, because `relief()` returns the first one. The new trailing loop would fail on its first frame, since a corps 390 entry with a key other than `tid` is already there.

Nothing existing is loosened. The timing, slot and harm checks stay as they are. The only other thing to update is the summary comment, so it states the once-only expectation the test now enforces.

@@ -11,6 +11,7 @@
         /// Formation 630 names relief set 630 (Data/ReliefTables.lua): formation 631's Relief footmen (corps 390, slot 3)
         /// join camp 2 at fight time 2 s. They are not on the field before, arrive then at camp 2's slot 3 marker
         /// (BattleReliefTroopsManager.UpdateExt → BattleManager.AddOneNewTroop → Attend_A_War(…, true)) and fight.
+        /// The set fires once: exactly one troop joins camp 2 in that step, and no second corps 390 troop follows.
         /// </summary>
         [Fact]
         public void AnEnemyReliefTroopArrivesAtItsFightTimeAtItsSlotAndFights()
@@ -30,9 +31,18 @@
                 Assert.Null(relief());
                 // Frame by frame: it comes in the fixed step that takes the fight time to 2 s.
                 float before = 0f;
-                for (int i = 0; i < 600 && relief() == null; i++) { before = reports.GetTotalTime(); Player.RunFrames(1); }
+                int camp2Before = 0;
+                for (int i = 0; i < 600 && relief() == null; i++)
+                {
+                    before = reports.GetTotalTime();
+                    camp2Before = bm.TroopObjDic.Values.Count(t => t.Camp == 2);
+                    Player.RunFrames(1);
+                }
                 Assert.NotNull(relief());
                 Assert.True(before < 2f && reports.GetTotalTime() >= 2f, before + " " + reports.GetTotalTime());
+                // That step brings in exactly one troop: camp 2 grows by one, and only one of its troops is corps 390.
+                Assert.Equal(camp2Before + 1, bm.TroopObjDic.Values.Count(t => t.Camp == 2));
+                Assert.Equal(1, bm.TroopObjDic.Values.Count(t => t.Camp == 2 && t._cid == 390));
                 CTroop troop = relief();
                 // Its units stand around camp 2's slot 3 marker: the marker nearest their centre.
                 Vector3 centre = troop.UnitsMap.Values.Aggregate(Vector3.zero, (c, u) => c + u.transform.position) / troop.UnitsMap.Count;
@@ -41,6 +51,14 @@
 
                 uint tid = bm.TroopObjDic.First(p => p.Value == troop).Key;
                 Assert.True(RunFramesUntil(() => reports.GetHarmValue_Troop(tid) < 0, 3000));
+
+                // The relief does not come again: for 4 s more of fight time no other corps 390 troop joins camp 2.
+                float until = reports.GetTotalTime() + 4f;
+                for (int i = 0; i < 3000 && reports.GetTotalTime() < until; i++)
+                {
+                    Player.RunFrames(1);
+                    Assert.False(bm.TroopObjDic.Any(p => p.Value.Camp == 2 && p.Value._cid == 390 && p.Key != tid), reports.GetTotalTime().ToString());
+                }
             });
         }
     }
